The viewer preferences object cannot say whether it carries anything worth writing. When a document keeps every flag at its default of false, nothing distinguishes that from a configured one, so output code must either emit a ViewerPreferences dictionary that is empty or full of false entries, or check all six flags by hand. I want the object to report whether every preference is still at its default, and to list exactly the preferences that are switched on, so that defaults can be left out of the output.

The class is a plain holder for six boolean viewer preferences: hideToolbar, hideMenubar, hideWindowUI, fitWindow, centerWindow and displayDocTitle. The constructor sets every field to false, and each property simply reads or writes its field. The class has no behaviour beyond that.

What is missing is any way to handle the most common case, which is that nobody touched the preferences at all. In a PDF, an entry missing from the ViewerPreferences dictionary counts as false, and the whole dictionary can be left out when nothing in it is true. The object does not expose that state. Code that serialises it can only see six separate getters. If it does the simple thing and writes all six, an untouched document gets six redundant false entries. If it writes only the true ones without checking first, it can end up with an empty dictionary and a reference to it from the catalog. Either way, the defaults-only case has to be worked out again wherever the object is consumed, and the next flag added to this class would have to be remembered in each of those places.

The knowledge of which state counts as the default belongs here, because this class defines the defaults in its constructor. So I want two things. The first is a read-only IsDefault property that is true exactly when all six fields are false. The second is a method, GetEnabledEntryNames, that returns the PDF key names of the preferences set to true. Consumers can then skip the dictionary when IsDefault is true and write only the listed keys otherwise. The key names match the property names one for one (HideToolbar, HideMenubar, HideWindowUI, FitWindow, CenterWindow, DisplayDocTitle), so nothing new has to be mapped.

I considered two alternatives. One is a bare count of enabled flags. It answers the emptiness question but forces the caller to go back through the getters to find out which flags are on, so the logic stays spread out. The other is having the class write its own dictionary text. That would tie a small data holder to the serialisation details of whatever writer exists, and it would probably duplicate code that already builds the dictionary elsewhere. Returning names keeps the class a data description and gives the writer exactly the filtered view it needs.

The return type is a string array, not something from a collection library, so callers need nothing new. I build it with a List<string> and call ToArray, which needs a using for System.Collections.Generic. The namespace is in the standard library, so the only extra line at the top of the file is that using. The names come back in the order the fields are declared. This keeps the output deterministic and means two documents with the same settings serialise identically, which matters for anyone comparing output byte for byte.

Edge cases are few but worth stating. When everything is false, the method returns an empty array, never null, so a caller can loop over the result without a guard. IsDefault and an empty result must always agree, and I compute both straight from the fields, not from each other through some cached value. That way a property set after construction is reflected at once. The class is Serializable, and I add no fields, so the serialised shape of existing instances does not change. A computed property and a method do not take part in binary serialisation.

Here are two concrete values. A freshly constructed instance has all six fields false. Today the only way to learn that is to read six getters. With the new members, IsDefault returns true and GetEnabledEntryNames returns an empty array. If CenterWindow and DisplayDocTitle are both set to true, IsDefault returns false and the method returns an array of two elements, "CenterWindow" followed by "DisplayDocTitle". HideToolbar and the other three false flags are absent from that array.

Nothing existing changes meaning. The six properties and the constructor stay as they are, and their defaults stay false. Code that ignores the new members behaves exactly as before. The doc comments on the existing properties are not made false by this work, so I leave them alone. I document on the new method that omitted entries are those equal to their default, and that the array is empty rather than null when IsDefault is true, because that is the contract a writer will rely on.

A test should pin the following. A new instance reports IsDefault as true and gives zero names. Setting any single flag to true flips IsDefault to false and yields exactly that one name. Setting it back to false restores the default state. Setting all six gives all six names in declaration order. A pairing test, checking that IsDefault is true exactly when the array has length zero across several combinations, would catch a future flag that is added to one member but forgotten in the other.

The remaining risk is that a seventh preference is added later and included in only one of the two members. The two checks sit close together in the class, and the pairing test covers the mistake, so I accept that small amount of duplication over a reflective scheme that would be harder to read in a class this simple.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obretec.PDFOneCreate
 {
@@ -75,6 +76,19 @@
             get { return this.displayDocTitle; }
             set { this.displayDocTitle = value; }
         }
+
+        /// <summary>
+        /// Gets if every preference still holds its default value (false), in which case
+        /// the document needs no viewer preferences dictionary at all.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return !(this.hideToolbar || this.hideMenubar || this.hideWindowUI ||
+                    this.fitWindow || this.centerWindow || this.displayDocTitle);
+            }
+        }
 		#endregion
 
 		#region Constructors
@@ -91,5 +105,33 @@
             displayDocTitle = false;
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets the names of the viewer preference entries that differ from their default value.
+		/// </summary>
+		/// <remarks>
+		/// Entries left to false are omitted because a missing entry is already treated as false.
+		/// When <see cref="IsDefault"/> is true the returned array is empty, never null.
+		/// </remarks>
+		/// <returns>The entry names of the preferences set to true, in declaration order.</returns>
+        public string[] GetEnabledEntryNames()
+		{
+            List<string> names = new List<string>();
+            if (this.hideToolbar)
+                names.Add("HideToolbar");
+            if (this.hideMenubar)
+                names.Add("HideMenubar");
+            if (this.hideWindowUI)
+                names.Add("HideWindowUI");
+            if (this.fitWindow)
+                names.Add("FitWindow");
+            if (this.centerWindow)
+                names.Add("CenterWindow");
+            if (this.displayDocTitle)
+                names.Add("DisplayDocTitle");
+            return names.ToArray();
+		}
+		#endregion
 	}
 }
